A TitleDockable can be moved to another dock area or limited to the plot area, but nothing tells the surrounding code that this happened. Toolbars, property panels and custom layouts have to poll Dock and PlotAreaOnly. Please add a PlacementChanged event that fires after either value really changes, whether by assignment, by resetting PlotAreaOnly or by loading saved settings, and stays silent when the value is the same. A load should notify at most once. Also add SetPlacement(dock, plotAreaOnly), so that both values can be changed together with a single notification.

The placement of this title comes down to two values. Dock forwards to base.Dock and then calls UpdateMargin, and PlotAreaOnly turns one bit of Flags on or off. Neither setter says anything to code outside the class, so a panel that mirrors the placement has to read both properties again and again, or assume it is the only one changing them.

Concretely, take a title docked at the top with PlotAreaOnly false. Assigning DockArea.Left today stores the area and updates the margin, and assigning true to PlotAreaOnly sets the flag. Both take effect, yet this class offers no event that an observer could attach to for either of them. ResetPlotAreaOnly and Load are quieter still, because the caller of those may not even know which value came out different.

One event for the pair seems better to me than one event per property. The two values answer a single question, namely where the title sits and what it is aligned against, and an observer that lays something out next to the title needs both of them at the same moment. With separate events it would do its work twice on a combined move, the first time against a half-finished state.

The simplest approach would be to compare old and new in each setter and raise the event there. That falls apart for Load, which calls base.Load and then carries on with its own reading, and which probably goes through ResetPlotAreaOnly when the saved value is absent. Each of those steps could raise its own event, and a check at the end of Load would add another on top.

So I go for a small bracket: a begin step that remembers Dock and PlotAreaOnly, and an end step that compares them and raises the event. A depth counter makes it nest. Only the outermost begin takes the snapshot, and only the outermost end compares, so whatever happens in between collapses into one notification, or into none if the values end where they started.

With that in place SetPlacement is almost free. It opens the bracket and assigns through the two existing properties, which keeps the margin update inside the Dock setter where it already lives. For the title at the top with PlotAreaOnly false, SetPlacement(DockArea.Left, true) takes the depth to one, each inner setter takes it to two and back to one without raising anything, and the outer end then sees Top against Left and false against true, and raises PlacementChanged once.

The opposite case matters as much. Assigning DockArea.Top to a title that is already at the top still runs base.Dock = value and UpdateMargin, exactly as it does now, because somebody may rely on the margin being refreshed by a repeated assignment. The comparison afterwards finds Top equal to Top and false equal to false, so no event follows. I compare the values read back through the properties rather than the value passed in, so that if the base class adjusts or ignores a request, the event still reflects what actually holds.

The end step has to sit in a finally block. If base.Dock rejects a value by throwing, a counter left at one would mute the event for the rest of the object's life, which would be a nasty thing to track down. The exception itself still reaches the caller. One consequence is that a load failing halfway can raise the event when the placement has already moved by then. I think that is right, since the title really is somewhere else at that point.

Load needs a little restructuring. After the two load calls it computes the style flags and branches on !isLightWeight, so there is probably more than one way out of it. Wrapping the whole body in a try block would work, but it would shift every line for no benefit. I prefer to move the part that deals with PlotAreaOnly into a private method, called right after propertyManager.Load(reader), so that any return in there comes back into the bracket. The order of reading stays base first, then the property manager, then this class's own value, and nothing about what is stored is touched.

ResetPlotAreaOnly gets the same bracket around its single assignment. For a title with PlotAreaOnly true, the flag goes from true to false and the event fires once. If the flag is already clear, the property manager is still told to reset slot 0 as before, and the event stays quiet. I assume here that Reset hands back the flags it is given, which the existing call suggests, but the comparison does not depend on it, because it looks at the resulting property.

Handlers may want to react by changing the placement again. When the event is raised the counter is already back at zero, so an assignment inside a handler takes a fresh snapshot and raises its own event. A handler that always forces DockArea.Top therefore settles after one extra round, since the second assignment changes nothing. A handler that flips the value every time would recurse, but that is the usual contract for changed events and not something to guard against here.

There is a limit I want to be open about. Dock is declared with new, so code holding the object as a plain Title reaches the base property and skips this setter, and with it the margin update and the event. That gap exists today for the margin, and closing it would mean changing the base class. Likewise, a chart that reloads its titles through ReadCollection names TitleDockable as the item type and may well create fresh objects, in which case subscribers have to attach again. That still has to be checked in the collection code.

For existing callers this is purely additive. Titles are created as new TitleDockable() or with a text, and the tests set Dock to DockArea.Left directly; all of that compiles as it stands and gives the same placement. With no subscriber, raising the event is just a null check. I follow the usual pattern of a protected virtual OnPlacementChanged, so a derived title can react without subscribing to itself.

Tests should count notifications rather than only check that some arrive. I would pin down one event for a Dock change from Top to Left, none for assigning Left again, one for SetPlacement changing both values, and none for SetPlacement with the current values. Then a reset of PlotAreaOnly from true gives one event, and a load that changes both the dock area and the flag gives exactly one, with both properties already at their final values inside the handler. A last case would assign Dock within the handler, to show that the counter does not stay stuck.

@@ -36,6 +36,26 @@
 		private static readonly string[] propertyNames;
 		
 		/// <summary>
+		/// Occurs after the value of Dock or PlotAreaOnly has changed.
+		/// </summary>
+		/// <remarks>
+		/// Assigning the current value again does not raise the event. Loading the title or
+		/// calling SetPlacement raises it at most once.
+		/// </remarks>
+		public event EventHandler PlacementChanged;
+		
+		/// <summary>
+		/// Raises the PlacementChanged event.
+		/// </summary>
+		/// <param name="e">The event data.</param>
+		protected virtual void OnPlacementChanged(EventArgs e)
+		{
+			EventHandler handler = PlacementChanged;
+			if (handler != null)
+				handler(this, e);
+		}
+		
+		/// <summary>
 		/// Specifies the default dockable area.
 		/// </summary>
 		protected override DockArea DefaultDock
@@ -71,8 +91,14 @@
 			}
 			set
 			{
-				base.Dock = value;
-				UpdateMargin();
+				BeginPlacementChange();
+				try {
+					base.Dock = value;
+					UpdateMargin();
+				}
+				finally {
+					EndPlacementChange();
+				}
 			}
 		}
 		
@@ -87,14 +113,58 @@
 			}
 			set
 			{
-				if (value)
-					Flags |= TitleOptions.PlotAreaOnly;
-				else
-					Flags &= ~TitleOptions.PlotAreaOnly;
+				BeginPlacementChange();
+				try {
+					if (value)
+						Flags |= TitleOptions.PlotAreaOnly;
+					else
+						Flags &= ~TitleOptions.PlotAreaOnly;
+				}
+				finally {
+					EndPlacementChange();
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Sets Dock and PlotAreaOnly together, raising PlacementChanged at most once.
+		/// </summary>
+		/// <param name="dock">The area of the chart to dock to.</param>
+		/// <param name="plotAreaOnly">Whether to dock against the plot area only.</param>
+		public void SetPlacement(DockArea dock, bool plotAreaOnly)
+		{
+			BeginPlacementChange();
+			try {
+				Dock = dock;
+				PlotAreaOnly = plotAreaOnly;
+			}
+			finally {
+				EndPlacementChange();
 			}
 		}
 		
 		private PropertyManager propertyManager = new PropertyManager(propertyNames, new int[0]);
+		
+		private int placementChangeDepth;
+		private DockArea previousDock;
+		private bool previousPlotAreaOnly;
+		
+		// Calls can be nested; only the outermost pair compares and notifies.
+		private void BeginPlacementChange()
+		{
+			if (placementChangeDepth++ > 0)
+				return;
+			previousDock = Dock;
+			previousPlotAreaOnly = PlotAreaOnly;
+		}
+		
+		private void EndPlacementChange()
+		{
+			if (--placementChangeDepth > 0)
+				return;
+			if (Dock != previousDock || PlotAreaOnly != previousPlotAreaOnly)
+				OnPlacementChanged(EventArgs.Empty);
+		}
 		
 		PropertyManager.ContainerCollection PropertyManagers
 			{ get { return null; } }
@@ -146,8 +216,19 @@
 		[CLSCompliant(false)]
 		protected override void Load(IPersistReader reader)
 		{
-			base.Load(reader);
-			propertyManager.Load(reader);
+			BeginPlacementChange();
+			try {
+				base.Load(reader);
+				propertyManager.Load(reader);
+				LoadPlotAreaOnly(reader);
+			}
+			finally {
+				EndPlacementChange();
+			}
+		}
+		
+		private void LoadPlotAreaOnly(IPersistReader reader)
+		{
 			bool isLightWeight = (reader.Style & PersistStyle.LightWeight) != 0;
 			bool resetMissing = (reader.Style & PersistStyle.Merge) == 0;
 			if (!isLightWeight)
@@ -174,7 +255,13 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public void ResetPlotAreaOnly()
 		{
-			Flags = propertyManager.Reset<TitleOptions>(0, Flags & ~TitleOptions.PlotAreaOnly);
+			BeginPlacementChange();
+			try {
+				Flags = propertyManager.Reset<TitleOptions>(0, Flags & ~TitleOptions.PlotAreaOnly);
+			}
+			finally {
+				EndPlacementChange();
+			}
 		}
 		
 		static TitleDockable()
